When we point the program at a folder holding an older or different build of the native library, loading succeeds as long as the file itself loads. A function that this build does not contain only shows up when some calculation first calls it, and then only that one function is named. We want to be able to ask, right after loading, which of the functions we declare the loaded library does not provide, and get all their names at once in a stable order. Loading, unloading and the existing calls must behave exactly as they do now.

Load appends the file name to the folder it is given, hands the result to LoadLibrary and returns whatever comes back. The only failure it can express is zero, which it passes on unchecked. A nonzero handle says that Windows found and mapped a module, and nothing about which functions that module exports.

The declarations are bound separately and late. As the comment on LIBRARY_NAME says, the bare name is resolved on the first call to a declared function. So a library that lacks one of them loads cleanly, and the mismatch surfaces as an EntryPointNotFoundException at the first use of that function, possibly deep in a calculation. I know that the file reader side loads the library from a path it holds and keeps the handle, while the refrigerant code makes the actual calls, so the place that picks the library and the place that fails are far apart.

The information needed is all here already: the declarations state what is expected, and the handle from Load identifies the module to ask. I want a public MissingFunctions that takes that handle and returns the names of the declared functions the module does not export. An empty array means that every declared name can be found.

I considered making Load do the check itself and return zero or throw when something is absent. That would turn a library that works today for the functions a user needs into one that is refused, and Load's callers get a plain int with no room for names. Keeping the check as a separate question leaves Load and UnLoad as they are and lets the caller decide whether a gap matters.

For the list of expected names I prefer reflection over a hand-kept string array. An array would repeat every declaration and would silently go stale the first time someone adds a function without extending it. DllImportAttribute is available through reflection, so I can walk the static non-public methods of the class and keep those whose attribute value equals LIBRARY_NAME. That comparison also drops LoadLibrary, FreeLibrary and the new GetProcAddress declaration, which belong to KERNEL32.DLL, and the managed helpers, which carry no such attribute.

The delicate part is what counts as present. Asking GetProcAddress for the plain name alone would be stricter than the runtime and could report functions that work perfectly well. With the default ANSI character set the runtime also accepts the name with a trailing A, and in a 32-bit process it accepts the decorated stdcall form, which is an underscore, the name, an at sign and the number of argument bytes. The check has to accept the same three spellings, otherwise its answer would be misleading for a library built without undecorated exports.

The byte count follows from the signature. A double passed by value takes eight bytes, and everything else these declarations pass, whether a string, a StringBuilder or a ref argument, travels as one pointer. Reflection reports a ref double as a by-reference type that is not equal to typeof(double), so a single comparison separates the two cases. If someone later adds a by-value type of another size, such as a long, this helper has to learn about it, and I put that in its comment.

Take ILK_p_D, which has a string, a double and a ref double. In a 32-bit process that is 4 + 8 + 4, so the spellings tried are ILK_p_D, ILK_p_DA and _ILK_p_D@16. Suppose the chosen library exports everything except this function. Today Load returns a nonzero handle, and nothing is noticed until ILK_p_D is called. With the new method, Load returns the same handle and MissingFunctions on that handle gives an array holding the single entry ILK_p_D. If the library exports only _ILK_p_D@16, the call works at runtime and the function is correctly left out of the result.

A zero handle needs a decision. GetProcAddress does not treat a null module as simply empty, so I do not want to pass zero along and depend on what Windows makes of it. A library that failed to load provides none of the functions, and the honest answer is every declared name. The loop therefore tests for zero before it asks Windows anything. A handle that has already been given to UnLoad is a different matter, since it may no longer refer to a module, so the comment asks for one that is still loaded.

Reflection does not promise any order for the methods it returns. Since the result will probably end up in a message or a comparison, I sort it ordinally, which keeps it the same from run to run and independent of the user's culture. GetProcAddress takes the module as Int32, in line with the neighbouring LoadLibrary and FreeLibrary declarations, but returns an IntPtr, because the result is an address that is only compared with IntPtr.Zero and never kept.

The check has limits worth stating. It compares names, and for decorated exports the argument size as well, but an undecorated export with a changed parameter list still passes. It also examines the module behind the given handle, while the declarations bind by bare name. Windows normally reuses the module that Load brought in, as the existing comment puts it, so the two are normally the same, but if a module of that name from another folder is already in the process, the answer describes the one that was asked about.

A test can pin down a good deal without the native library. Passing zero should return all the declared functions, sorted, with ILK_p_D among them and neither LoadLibrary nor GetProcAddress. Passing the handle of some unrelated system module should give the same full list. With the real library loaded the expected result is an empty array, and that case still has to be checked against the version that is shipped. Load and UnLoad need no new cases, because their statements stay as they are.

@@ -3,9 +3,12 @@
  * release that library from a chosen folder. Load passes the folder plus the file name to the
  * Windows LoadLibrary function and returns the module handle, which UnLoad passes to FreeLibrary.
  * Most native functions hand back their results through ref parameters or a StringBuilder rather
- * than a return value.
+ * than a return value. MissingFunctions compares a loaded library with these declarations and names
+ * the functions which that library does not export.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// A bare file name, resolved on the first call to any declared function; Windows normally
-        /// reuses a module of this name already loaded by Load.
+        /// reuses a module of this name already loaded by Load. MissingFunctions also uses it to
+        /// tell the declarations of this library from those of KERNEL32.DLL.
         /// </summary>
         private const String LIBRARY_NAME = @"Aserep32.dll";
 
@@ -26,11 +30,14 @@
         [DllImport("KERNEL32.DLL", CallingConvention = CallingConvention.StdCall)]
         private static extern Int32 LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpModuleName);
         [DllImport("KERNEL32.DLL", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr GetProcAddress(Int32 libraryPointer, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
+        [DllImport("KERNEL32.DLL", CallingConvention = CallingConvention.StdCall)]
         private static extern Int32 FreeLibrary(Int32 libraryPointer);
 
         /// <summary>
         /// Strings go to the native side as ANSI, explicitly through LPStr here and by the
-        /// DllImport default on the other declarations.
+        /// DllImport default on the other declarations. With that default the runtime also accepts
+        /// an export whose name ends in an extra A, and HasEntryPoint does the same.
         /// </summary>
         [DllImport(LIBRARY_NAME)]
         internal static extern int ILK_p_D([MarshalAs(UnmanagedType.LPStr)] string Refr, double T, ref double pD);
@@ -103,9 +110,40 @@
             // path.
             path2Library = path2Library + @"\Aserep32.dll";
             // LoadLibrary returns zero when loading fails, and that value is passed back to the
-            // caller unchecked.
+            // caller unchecked. A library that loads can still lack functions declared here;
+            // MissingFunctions names them.
             int libHandle = LoadLibrary(path2Library);
             return libHandle;
+        }
+
+        /// <summary>
+        /// Returns the names of all functions declared here for Aserep32.dll that the given module
+        /// does not export, in ordinal order. The array is empty when nothing is missing. The
+        /// handle must come from Load and must not have been released; for zero, the result of a
+        /// failed Load, every declared function is returned.
+        /// </summary>
+        public static string[] MissingFunctions(int libHandle)
+        {
+            List<string> missing = new List<string>();
+            MethodInfo[] methods = typeof(Aserep).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (MethodInfo method in methods)
+            {
+                // Managed helpers have no DllImport attribute, and the Windows functions name
+                // another library.
+                DllImportAttribute import =
+                    (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+                if (import == null || import.Value != LIBRARY_NAME)
+                {
+                    continue;
+                }
+                if (libHandle == 0 || !HasEntryPoint(libHandle, method))
+                {
+                    missing.Add(method.Name);
+                }
+            }
+            // Reflection guarantees no order of its own.
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
         }
 
         public static void UnLoad(int libHandle)
@@ -114,5 +152,32 @@
             // Load of the same handle.
             FreeLibrary(libHandle);
         }
+
+        /// <summary>
+        /// Tries the spellings the runtime accepts for a declaration: the plain name, the name with
+        /// a trailing A, and the decorated stdcall name used by 32-bit libraries.
+        /// </summary>
+        private static bool HasEntryPoint(int libHandle, MethodInfo function)
+        {
+            string name = function.Name;
+            string decorated = "_" + name + "@" + ArgumentBytes(function);
+            return GetProcAddress(libHandle, name) != IntPtr.Zero
+                || GetProcAddress(libHandle, name + "A") != IntPtr.Zero
+                || GetProcAddress(libHandle, decorated) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Counts a double passed by value with its own size and everything else as one pointer. A
+        /// declaration that passes another type wider than a pointer by value needs a case here.
+        /// </summary>
+        private static int ArgumentBytes(MethodInfo function)
+        {
+            int bytes = 0;
+            foreach (ParameterInfo parameter in function.GetParameters())
+            {
+                bytes += parameter.ParameterType == typeof(double) ? sizeof(double) : IntPtr.Size;
+            }
+            return bytes;
+        }
     }
 }
